When the viewport drawing code of a user's script throws, the exception goes straight out of the component's preview call. Nothing on the component says what went wrong, and the same faulty script is asked to draw again on the next redraw.

A drawing failure should instead be reported on the component once, with the real cause. That script should then be left out of drawing until the component next goes through its script update, or a script loaded with a document is run. A newly built script must never inherit the pause, and scripts that draw without errors must behave exactly as today.

The step that draws the preview does one thing that matters: it calls DrawViewportMeshes on the script instance, then reports true and sets exitKind to 0. That call runs code written by the user in the script editor. If it throws, neither the result nor exitKind is set, and the exception leaves the step towards whatever asked for the preview.

The step that picks the script makes this worse over time. It casts OwnerFromAsync to CodeIDEScriptBase and tests only for null: a present script gives state 228, a missing one gives 229. A script that threw a moment ago is still present, so the next redraw picks 228 again and runs the same failing code. Redraws follow every camera move, so one bad index in a script can fail many times a second while the component itself says nothing about it.

The class already has a way to tell the user about script trouble. The step for a failed load hands its error text to SubcategoryMembershipFUNCFLAGFBINDABLE, and I want drawing errors to go the same way, so that they show up where the user already looks for the others. That call happens in the middle of reading a document, so it probably only records the text. It still has to be checked that it does nothing heavier, such as starting a new solution, because from now on it is also reached from a redraw.

Catching the exception and carrying on is not enough. The script would still be run on every redraw, and the same text would be reported every time. So a failure has to be remembered, and the selecting step has to respect that memory. That makes two halves: the draw step records the failure, and the selecting step stops choosing the script.

For the memory I first think of a plain flag on the component, but a flag does not say which script it belongs to. If an old instance throws while an update is in progress, the flag would also silence the new instance once it takes over. Remembering the failing instance itself avoids that. The comparison is by reference, so a freshly built script is a different object and draws at once, whatever happened to its predecessor.

The remembered instance also needs a point where it is forgotten. A script can fail because of its current inputs, for example an empty mesh list, and draw well after the next solve even though its code is unchanged. The step that compares the incoming code with ScriptCode is the entry of the update sequence, and it probably runs on every solve, so that is where I lift the pause. I do it before the comparison, because an unchanged script deserves a second try just as much as a changed one.

The other point is where a script loaded with a document is run and its return value goes into OwnerFromAsync. The reference comparison alone would already let that new instance draw. Lifting the pause there still makes sense, since the remembered object has just been replaced and there is no reason for the component to keep it alive.

When a script is paused, the selecting step should give the result it gives for no script at all, which is state 229. I prefer that to a third state number, because the numbers are shared with code that dispatches on them and 229 is already understood. For the same reason the draw step reports false when the script throws: the caller then gets the answer that says the script has not drawn, and it probably falls back to the ordinary preview on that answer. This is worth confirming, but both paths at least agree with each other.

Take a script whose drawing throws an InvalidOperationException with the message "no mesh". Today OwnerFromAsync holds it, the selecting step computes 0 * 1 + 228 = 228, and the exception escapes from the draw step; the following redraw computes 228 and throws again. Under the new lines the first redraw still computes 228, but the draw step returns false with exitKind 0 and the component receives "Script preview paused until the next update. InvalidOperationException: no mesh". The second redraw computes 1 * 1 + 228 = 229 and the script is not called.

Take a healthy script next. It is not the remembered instance, so the selecting step gives 228 as before, the draw call completes, and the step returns true with exitKind 0. With nothing in OwnerFromAsync the null test comes first and gives 229, also as before. That order matters: with nothing paused the remembered instance is null too, and a bare reference comparison would call a missing script paused. The outcome would happen to be the same, but I want the condition to say what it means.

The text deserves a little care. Script code that fails in a static initializer, or inside a parallel loop, surfaces as a wrapper exception whose own message says almost nothing. I therefore report the type name and message of GetBaseException. For an exception without an inner one that is the exception itself, so the simple case reads the same. The stack trace stays out, since a message on a component has to be short.

The order inside the pause matters as well. The instance is remembered before the text is handed over, so if the reporting causes a redraw, that redraw already finds the script paused and cannot come back into the failing code. Several viewports redrawn in turn benefit in the same way: the first failure pauses the script and the others skip it, so the user gets one message for one fault.

There are limits I accept. A script that changes display settings on the preview arguments and then throws can leave them changed, and the component cannot know how to restore them. The catch covers every exception type, because user code can throw anything, but it surrounds only the draw call and nothing from the component's own steps. ReadThroughBase stays untouched next to the new helpers, as other parts of the class call it with the reader.

A test should pin down the sequence more than the wording. With a script that always throws, two redraws in a row must call it once and report once. After passing through the update entry with the same code, the next redraw must call it again. Replacing the instance while the old one is paused must let the new one draw immediately, and a script that never throws must return true on every redraw without any report. One more case with a wrapped exception should check that the inner message is what reaches the user.

@@ -7,7 +7,8 @@
  * scaled and offset, picks one of two state numbers. Enumerators, documents and scripts made in
  * one step are stored in the shared ref slots so that later steps can advance, read or dispose
  * them. The component instance is the state shared across steps, for example ScriptCode,
- * OwnerFromAsync and the settings key fields.
+ * OwnerFromAsync and the settings key fields. The instance also remembers a script whose viewport
+ * drawing threw, and that script is not asked to draw again until its preview is resumed.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
     {
 
         /// <summary>
+        /// The script instance whose viewport drawing threw, or null while no preview is paused.
+        /// The instance is kept rather than a flag, so that the pause can never carry over to a
+        /// script that was built later.
+        /// </summary>
+        private CodeIDEScriptBase previewPausedScript;
+
+        /// <summary>
         /// Final step of a parameter-gathering sequence. Of the many shared slots it reads only
         /// parameters; the rest are passed so that every step of the sequence has the same
         /// signature.
@@ -88,10 +96,24 @@
         {
             // Drawing is delegated to the script instance, so script must already have been
             // resolved to a non-null CodeIDEScriptBase by an earlier step.
-            script.DrawViewportMeshes(args);
-            // The step reports true after the script has drawn; the step that finds no script
-            // takes a different state path instead.
-            bool drawn = true;
+            bool drawn;
+            try
+            {
+                script.DrawViewportMeshes(args);
+                // The step reports true after the script has drawn; the step that finds no script
+                // to draw takes a different state path instead.
+                drawn = true;
+            }
+            catch (Exception error)
+            {
+                // The drawing code belongs to the user's script and can throw anything. The error
+                // is reported on the component, and the script is left out of the following
+                // redraws instead of failing again on each of them.
+                component.PauseScriptPreview(script, error);
+                // False says that the script has not drawn, which matches the answer for a
+                // script that is skipped.
+                drawn = false;
+            }
             exitKind = 0;
             return drawn;
         }
@@ -130,6 +152,9 @@
         /// </summary>
         private static void ThrowHelperThreadPoolWaitOrTimerCallback(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref string code, ref Exception error, ref object syncRoot, ref bool settingsChanged, ref List<getArrayValueDebugActivityId> parameters, ref List<getArrayValueDebugActivityId> parameterList, ref string parameterName, ref List<getArrayValueDebugActivityId>.Enumerator parameterEnumerator, ref getArrayValueDebugActivityId parameter, ref getArrayValueDebugActivityId currentParameter, ref DefaultInterpolatedStringHandler messageHandler, ref string typeName, ref int count, ref string inputName, ref string outputName, ref string description, ref string nickName, ref DefaultInterpolatedStringHandler nameHandler, ref DefaultInterpolatedStringHandler typeHandler, ref DefaultInterpolatedStringHandler accessHandler, ref string accessName, ref DefaultInterpolatedStringHandler inputHandler, ref DefaultInterpolatedStringHandler outputHandler, ref DefaultInterpolatedStringHandler declarationHandler, ref string defaultValue, ref int inputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler registerHandler, ref DefaultInterpolatedStringHandler assignHandler, ref string parameterType, ref int parameterIndex, ref DefaultInterpolatedStringHandler outputAssignHandler, ref string outputType, ref int outputIndex, ref List<string> usings, ref List<string> references, ref string[] lines, ref int lineIndex, ref string line, ref string trimmedLine, ref string prefix, ref string suffix, ref ValueTuple<int, int> lineRange, ref DefaultInterpolatedStringHandler rangeHandler, ref string settingsKey, ref string settingsPath, ref XDocument settingsDocument, ref IEnumerator<string> valueEnumerator, ref string value, ref string assemblyPath, ref IEnumerator<(string, string)> attributeEnumerator, ref (string, string) attribute, ref string attributeValue, ref Exception loadError, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorMessage, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception compileError, CodeIDECSharpComponent component)
         {
+            // An update gives a paused preview another chance, even when the code is unchanged,
+            // because the drawing may have failed only for the previous input values.
+            component.ResumeScriptPreview();
             // ScriptCode must be non-null here, since Equals is called on it as an instance
             // method; a null code argument just counts as changed.
             bool codeChanged = !component.ScriptCode.Equals(code);
@@ -261,6 +286,47 @@
             return base.Read(reader);
         }
 
+        /// <summary>
+        /// Tells whether the preview of the given script instance is paused after a drawing error.
+        /// </summary>
+        private bool IsScriptPreviewPaused(CodeIDEScriptBase script)
+        {
+            // Compared by reference, so a rebuilt script counts as a different one even when its
+            // code is the same.
+            return object.ReferenceEquals(script, previewPausedScript);
+        }
+
+        /// <summary>
+        /// Leaves the given script instance out of viewport drawing and reports the error that its
+        /// drawing code threw.
+        /// </summary>
+        private void PauseScriptPreview(CodeIDEScriptBase script, Exception error)
+        {
+            // The script is remembered before the report, so a redraw caused by the report already
+            // finds it paused.
+            previewPausedScript = script;
+            SubcategoryMembershipFUNCFLAGFBINDABLE(DescribePreviewError(error));
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user for an error thrown by a script's drawing code.
+        /// </summary>
+        private static string DescribePreviewError(Exception error)
+        {
+            // Static initializers and parallel loops wrap the real error, and the wrapper's own
+            // message does not help the user, so the innermost cause is named.
+            Exception cause = error.GetBaseException();
+            return $"Script preview paused until the next update. {cause.GetType().Name}: {cause.Message}";
+        }
+
+        /// <summary>
+        /// Lets the script draw again on the next redraw. Does nothing when no preview is paused.
+        /// </summary>
+        private void ResumeScriptPreview()
+        {
+            previewPausedScript = null;
+        }
+
         private static bool RtFieldInfoCMSENTRYPOINTFLAGCUSTOMUX(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object syncRoot, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseType, ref bool found, ref bool isScript, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol currentType, ref bool derives, ref Exception error, ref string typeName, string code)
         {
             // typeName starts as null so that it stays null unless a later step finds a matching
@@ -303,14 +369,16 @@
             // a CodeIDEScriptBase.
             CodeIDEScriptBase instance = component.OwnerFromAsync as CodeIDEScriptBase;
             script = instance;
-            int missing;
-            // The null test decides whether the draw step can run.
-            if (script != null) missing = 0 /* false */; else
-            {
-                missing = 1 /* true */;
-            }
-            // A present script gives 0 * 1 + 228 = 228, and a missing one gives 229.
-            int next = missing * 1 + 228;
+            int skipDraw;
+            // The draw step runs only for a script that exists and whose preview is not paused.
+            // The null test comes first, since nothing paused is also stored as null.
+            if (script != null && !component.IsScriptPreviewPaused(script)) skipDraw = 0 /* false */; else
+            {
+                skipDraw = 1 /* true */;
+            }
+            // A script that can draw gives 0 * 1 + 228 = 228, and a missing or paused one gives
+            // 229.
+            int next = skipDraw * 1 + 228;
             state = next;
             return false;
         }
@@ -406,6 +474,9 @@
             // The script's return value becomes the component's script instance, which the draw
             // steps later cast to CodeIDEScriptBase.
             component.OwnerFromAsync = scriptState.ReturnValue;
+            // The instance that may have been paused is replaced now, so the component lets go of
+            // it.
+            component.ResumeScriptPreview();
             int missing;
             if (component.OwnerFromAsync != null) missing = 0 /* false */; else
             {
